Code interpreter calls in the AI chat silently drop inputs and outputs sent as data typed application/json, application/x-ndjson, application/xml, application/javascript, application/x-python or application/x-sh, although they are readable text. Include them in the extracted text as text/ data already is, so users see what ran and returned.

Both ExtractCode overloads walk the contents of a code interpreter item and build one string. Plain text content goes in directly, and data content goes in only when its media type starts with "text/", decoded as UTF-8. Everything else falls through the if chain without a trace. That rule is right for images and other binaries, but several common types for source and structured text live under application/, so a script or a JSON result delivered that way vanishes from the extracted text.

I want the question "is this readable text" answered in one place, because the input and output overloads ask it identically and should not drift apart. A short list of known types suits this better than accepting everything under application/, since that would also decode archives, PDFs and application/octet-stream into garbage. I also avoid matching on a "+xml" suffix: image/svg+xml would then spill markup into the output. Trying to guess from the bytes is more work and less predictable than trusting the declared type.

An input holding only data typed application/x-python with the bytes of print(1) gives an empty string under the present condition; it gives print(1) afterwards. An output typed application/json with {"total": 3} adds nothing today and adds that text followed by a line break afterwards. A text/csv output passes both the old and the new check, and image/png fails both.

A media type may carry parameters, so application/json; charset=utf-8 has to be compared without the part from the semicolon on, and case must not matter, as it does not for text/ now. Decoding stays UTF-8 whatever charset is declared, which is what text/ data already gets. A test should pin down each listed type in both overloads, one mixed-case value, one with a parameter, and that image/svg+xml and application/octet-stream are still left out.

@@ -647,12 +647,29 @@
 				{
 					stringBuilder.Append(text.Text);
 				}
-				else if (content is Microsoft.Extensions.AI.DataContent data && data.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+				else if (content is Microsoft.Extensions.AI.DataContent data && IsReadableCodeMediaType(data.MediaType))
 				{
 					stringBuilder.Append(Encoding.UTF8.GetString(data.Data.Span));
 				}
 			}
 			return stringBuilder.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True for every text/ type and for the application/ types that hold source code or
+		/// structured text. Parameters such as a charset are ignored, and so is case.
+		/// </summary>
+		private static bool IsReadableCodeMediaType(string mediaType)
+		{
+			var parametersIndex = mediaType.IndexOf(';');
+			var type = (parametersIndex < 0 ? mediaType : mediaType[..parametersIndex]).Trim().ToLowerInvariant();
+			return type.StartsWith("text/", StringComparison.Ordinal)
+				|| type is "application/json"
+					or "application/x-ndjson"
+					or "application/xml"
+					or "application/javascript"
+					or "application/x-python"
+					or "application/x-sh";
 		}
 
 		/// <summary>
@@ -670,7 +687,7 @@
 				{
 					stringBuilder.AppendLine(text.Text);
 				}
-				else if (content is Microsoft.Extensions.AI.DataContent data && data.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+				else if (content is Microsoft.Extensions.AI.DataContent data && IsReadableCodeMediaType(data.MediaType))
 				{
 					stringBuilder.AppendLine(Encoding.UTF8.GetString(data.Data.Span));
 				}
